Sounds are sometimes credited to the wrong character. Today the owner of a sound is the root object's name plus whichever character happens to stand closest within the attribution radius. A sound that plays on a creature or on the player, parented under that character, can therefore be credited to someone else who is merely closer to it, such as a player standing next to a boar. Rules keyed on the owner then fire for the wrong source.

A sound that a character carries should always be credited to that character. The radius search should stay only for free-standing sounds, and the existing name format should be kept.

Right now `NameFor` builds the owner name in two steps. The first part is `holder`: the name of `sfx.transform.root`, or the sound's own name when there is no root. The second part comes from `Nearest(sfx.transform.position, out float distance)`, which walks `Character.GetAllCharacters()` and keeps whichever character has the smallest squared distance below the squared `OwnerRadius`. That character's `gameObject.name` is appended after a space. Position is the only thing that counts. The code never asks whether the sound is actually attached to a character.

That is the cause of the misattribution. A creature's footstep or alert sound sits somewhere under the creature's hierarchy. That puts it near the creature, but not at its pivot. When another character stands closer to the sound's transform than the creature's own pivot does, `Nearest` returns the bystander.

Take an example with `OwnerRadius` set to 3. A boar root is named "Boar(Clone)", and its alert sound sits 0.5 m from the boar's pivot. A player stands 0.3 m from that sound. The current lines give "Boar(Clone) Player(Clone)". Any rule aimed at the boar's owner name misses, and a rule aimed at the player wrongly catches a boar noise. The same thing happens in reverse: the player's own sounds can be pinned on an adjacent creature during melee, which is exactly when both are close together.

The fix is to ask the hierarchy first. Every ZSFX is a Unity component, so `GetComponentInParent<Character>()` returns the first `Character` on the sound's own object or on any ancestor. If one exists, that character owns the sound and the radius search is skipped. Only sounds that no character carries fall back to `Nearest`. I put the hierarchy lookup in a small private helper next to `Nearest` so each method keeps one job, and it logs its result under `RuleLog.IsOn()` the same way `Nearest` does.

I considered an alternative: keep the radius search but exclude characters that are not under the sound's root. That would still need the hierarchy question, and it would still scan every character for sounds whose owner is already known. Asking the parent chain directly is cheaper and says what is meant.

I also decided not to touch the name format. When the carrier is the root object itself, the name stays "Boar(Clone) Boar(Clone)", exactly as it comes out today whenever the boar is the nearest character. The ZSFX patch passes the result of `NameFor` on as the owner, and user rules are probably written against those strings. Collapsing the doubled name would silently break rules that work today. The only names that change are the misattributed ones, which is the point of the task. With the boar example above, the new lines give "Boar(Clone) Boar(Clone)" no matter where the player stands.

Free-standing sounds behave exactly as before. Consider a world sound whose root is the sound object itself, "sfx_wood_hit(Clone)", with a player 1.2 m away and a radius of 3. `GetComponentInParent` finds no `Character`, `Nearest` runs, and the result is still "sfx_wood_hit(Clone) Player(Clone)". If no one is within the radius, the result is still the bare root name. Sounds under a non-character root, such as a building or a ship, also take the fallback path unchanged.

There are a few edge cases. The carrier's distance is no longer bounded by the radius. A long or scaled hierarchy could place the sound further than `OwnerRadius` from its character's pivot, and that is fine: attachment wins. I compute the distance with `Vector3.Distance` only so the verbose log stays informative, and the log now says whether the character was "attached" or "nearest". With nested characters, for example something riding another character, `GetComponentInParent` returns the closest ancestor, which is the more specific owner. The class comments and the `NameFor` summary describe ownership as purely positional, so they need rewording. The comment on `Nearest` should say it now serves only sounds that no character carries.

A test should pin down three cases. A sound parented to a character must be credited to that character even when another character is strictly closer. A parentless sound must keep the nearest-within-radius behaviour, including the bare-root result when nothing is in range. A carried sound must produce the same string it produced before whenever the carrier was also the nearest character.

@@ -8,15 +8,18 @@
 {
     /// <summary>
     /// Work out which game object owns a sound: the name of the root object the ZSFX sits
-    /// under, followed by the nearest character within the attribution radius, if any.
+    /// under, followed by the character that carries it or, failing that, the nearest
+    /// character within the attribution radius, if any.
     /// </summary>
-    // Finds the character a sound belongs to, by position, against the live character set.
-    // The name is the sound's root object name, followed by the nearest character's name when one is within OwnerRadius.
+    // Finds the character a sound belongs to: first the character in the sound's own parent chain,
+    // then, for sounds no character carries, by position against the live character set.
+    // The name is the sound's root object name, followed by that character's name when there is one.
     internal static class SoundOwner
     {
         /// <summary>
         /// The owner's display name for a sound source: the root object's name, with the
-        /// nearest character's name appended when one is close enough.
+        /// name of the character carrying the sound appended, or else the nearest
+        /// character's name when one is close enough.
         /// </summary>
         internal static string NameFor(ZSFX sfx)
         {
@@ -25,11 +28,25 @@
             Transform root = sfx.transform.root;
             string holder = root != null ? root.gameObject.name : sfx.gameObject.name;
 
-            Character who = Nearest(sfx.transform.position, out float distance);
+            // A sound parented to a character belongs to it whoever else stands closer, so the
+            // radius search only runs for sounds that no character carries.
+            float distance;
+            Character who = Carrier(sfx);
+            bool attached = who != null;
+            if (attached)
+            {
+                distance = Vector3.Distance(who.transform.position, sfx.transform.position);
+            }
+            else
+            {
+                who = Nearest(sfx.transform.position, out distance);
+            }
+
             string name = who != null ? holder + " " + who.gameObject.name : holder;
 
             ModLog.Verbose("SoundOwner: " + sfx.gameObject.name + " root '" + holder
-                + "' nearest character '" + (who != null ? who.gameObject.name : "none")
+                + "' " + (attached ? "attached" : "nearest") + " character '"
+                + (who != null ? who.gameObject.name : "none")
                 + "' at " + (who != null ? distance.ToString("F2") : "-")
                 + " m (radius " + ModSettings.OwnerRadius.Value.ToString("F2") + " m)");
             if (RuleLog.IsOn())
@@ -41,9 +58,27 @@
         }
 
         /// <summary>
+        /// The character on the sound's own object or the nearest of its parents, null when
+        /// no character carries the sound.
+        /// </summary>
+        // Attachment decides ownership before position does; the closest ancestor wins for nested characters.
+        private static Character Carrier(ZSFX sfx)
+        {
+            Character carrier = sfx.GetComponentInParent<Character>();
+            if (RuleLog.IsOn())
+            {
+                ModLog.Verbose("SoundOwner.Carrier: returns "
+                    + (carrier != null ? carrier.gameObject.name : "none"));
+            }
+
+            return carrier;
+        }
+
+        /// <summary>
         /// The character closest to a point within the attribution radius, null when
         /// none is that close.
         /// </summary>
+        // Used only for sounds no character carries.
         // The nearest character within OwnerRadius, or none; the distance is -1 when there is none.
         private static Character Nearest(Vector3 position, out float distance)
         {
